The loadings dialog can only be driven from its two toolbar buttons. Right-clicking a tree node does nothing, so the node under the pointer is not even selected. Delete and Insert are ignored while the tree has focus. After a user loading is deleted, the dialog does not choose a new selection itself, so the property grid and buttons may not match what the tree shows.

Wanted: a right-click menu on the tree and Delete/Insert keys that offer the same add and delete commands, with the same rules about when each is allowed. After a delete, the selection should move to a sensible neighbouring node.

Today the only entry points for changing user loadings are the `_add` and `_del` toolbar buttons. Their Click events are wired to `OnAdd` and `OnDelete`, and their enabled state comes from `UpdateToolBar`. Add is allowed only while the user branch root, `tree.Nodes[1]`, is selected. Delete is allowed only while the selected node's Tag is a `LoadingWrapper`. The tree itself has only `AfterSelect` wired to `OnAfterSelect`. It has no context menu, no mouse handler and no key handler. In a tree-plus-grid manager like this, people expect to right-click an entry, or press Delete on it, and they get nothing.

A plain context menu is not enough on its own. A WinForms TreeView does not move the selection on a right click. If I only set `tree.ContextMenuStrip`, a right click on loading C while loading A is selected would open a menu that acts on A. So a right click has to select the node under the pointer first. The `NodeMouseClick` event carries the node and the button, so a handler can set `tree.SelectedNode = e.Node` for the right button. That assignment raises `AfterSelect` when the node changes, and `UpdateToolBar` then runs as it does for a left click. I expect this to run before the menu opens. That is the usual order for this pattern, but it should be confirmed by hand on the target framework.

The menu items need an enabled state. The rules already live in `UpdateToolBar`, and I don't want a second copy of them. The simplest approach is to copy `_add.Enabled` and `_del.Enabled` into the menu items in the menu's `Opening` event. That keeps `UpdateToolBar` as the one place that decides. The Opening handler can also cancel the menu when neither command applies. On a system node, or on the system root, the user then gets no menu at all instead of one with two greyed-out lines. `Opening` takes a `CancelEventArgs`, which comes from `System.ComponentModel`, already imported. No new using is needed.

Another option is to have `UpdateToolBar` set the menu items directly, next to the buttons. That would work too. But `UpdateToolBar` also resets `_prp.SelectedObject`, and it is a function of the selection, while the menu only needs the state at the moment it opens. Doing the copy in Opening keeps `UpdateToolBar` unchanged. Its comment about Add and Delete stays accurate.

The keys follow the same idea. A `KeyDown` handler on the tree calls `OnDelete` for `Keys.Delete` when `_del.Enabled` is true, and `OnAdd` for `Keys.Insert` when `_add.Enabled` is true, and marks the event handled. Gating on the button state matters. `OnDelete` dereferences `tree.SelectedNode.Tag` without checking for null, and `_del.Enabled` is false exactly when `SelectedNode` is null or its tag is not a `LoadingWrapper`. `KeyEventArgs` derives from `EventArgs`, so passing it to the existing handlers works. The tree has no label editing configured in these lines, so Delete has no other meaning there. Delete still shows the Yes/No question through `MessageBoxes.ShowMessageWithOptions`, so a stray keypress cannot remove anything on its own.

Keyboard deletion exposes the second weakness. `OnDelete` currently ends with `tree.Nodes[1].Nodes.Remove(tree.SelectedNode)` and leaves the selection to the control. When the selected node is removed, the native tree probably picks some other node and may or may not raise `AfterSelect`. If it doesn't, `_prp` keeps showing the wrapper of a loading that is no longer in `_user`, and `_del` stays enabled for it. With toolbar-only use this was easy to miss. With the Delete key people delete several entries in a row, so the next selection has to be predictable.

So before removing the node I pick its successor: `NextNode`, else `PrevNode`, else the user root `tree.Nodes[1]`. After the removal I assign that node to `tree.SelectedNode` and then call `UpdateToolBar()` directly. The direct call covers the case where the control already moved the selection to that same node during the removal. Then setting `SelectedNode` changes nothing and `AfterSelect` does not fire a second time. I also keep a local reference to the removed node instead of reading `tree.SelectedNode` after the collection and hash updates. That way the node removed is certainly the one whose wrapper was taken out of `_user` and `_hash`. The order of `_user.Remove`, `_hash.Remove` and the node removal stays as it is, so the three stay in step as before.

Concrete cases help. Take user loadings A, B, C with B selected, and the user answers Yes to Delete. Today B disappears and whatever the control chooses becomes selected, possibly with a stale grid. With the new lines C becomes selected, the grid shows C's wrapper and Delete stays enabled, so a second Delete offers to remove C. Deleting C then finds no `NextNode` and selects A. Deleting A, the last one, finds neither neighbour and selects the user root. There `UpdateToolBar` enables Add, disables Delete and sets the grid to the root's Tag, which is null. At that point Insert immediately offers to create a new loading.

For right clicks: on a system child node, the selection moves there and `UpdateToolBar` disables both commands. The tag is a `ReadOnlyLoadingWrapper`, which is probably not a `LoadingWrapper`, since the comments contrast the two. Opening is then cancelled. On the user root only Add is enabled. On a user child only Delete is enabled. A right click on empty tree space keeps the current selection, and the menu reflects it.

The menu needs construction code in `InitializeControls`. A `ContextMenuStrip` is normally created against a components container so that it is disposed with the form. The constructor leaves `components` null, and `Dispose` already disposes `components` when it is non-null. So I create a `System.ComponentModel.Container` in `InitializeControls` and pass it to the menu's constructor. `Dispose` then does the right thing without any change, and its comment stays true. I bracket the menu with `SuspendLayout`/`ResumeLayout(false)` like the other strips. I reuse the `add_load_group` and `remove_load_group` images with magenta transparency, as on the buttons, so both entry points look alike. `ShortcutKeyDisplayString` shows "Ins" and "Del" next to the items as a hint only. The keys themselves are handled in `KeyDown`, not as menu shortcuts, because the menu isn't open when the keys are pressed.

The item texts, "Add loading" and "Delete loading", are literal strings. This block already uses literals for the form caption and the help descriptions. I keep the wiring comment on `_add.Click` as it is, because the toolbar buttons' state is still managed only by `UpdateToolBar`. I add short comments where the tree events are hooked up so the intent of each handler is plain.

Nothing a caller sees changes. `Choose` keeps its signature and its OK/Cancel result. `_user` is still changed in place by the same two handlers, so the call sites passing their system and user collections behave as now. Add still opens `LoadingDialog.CreateLoading(ItemValid)` and selects the new node afterwards. That still disables Add until the root is selected again, whichever way Add was triggered. The system branch stays read-only, because every new path ends in the same enablement rules.

A test, or a careful manual check, should pin down four things. First, right-clicking a user node selects it and offers only Delete. Second, right-clicking the user root offers only Add, and right-clicking a system node shows no menu. Third, pressing Delete on a system node does nothing, with no prompt and no exception. Fourth, after answering Yes the selection goes to the next sibling, then the previous one, then the root, and the grid never shows a removed loading. It is also worth checking that `_hash` and `_user` have the same count after a run of keyboard deletions, and that answering No leaves selection, grid and collection untouched.

@@ -169,12 +169,22 @@
             {
                 if (MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sDeleteLoading, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    LoadingWrapper loading = tree.SelectedNode.Tag as LoadingWrapper;
+                    TreeNode node = tree.SelectedNode;
+                    LoadingWrapper loading = node.Tag as LoadingWrapper;
+                    // The next selection is chosen before removal: the following user node, else
+                    // the previous one, else the user branch root, so repeated deletes from the
+                    // keyboard walk through the list predictably.
+                    TreeNode next = node.NextNode ?? node.PrevNode ?? tree.Nodes[1];
                     // The loading, its name in _hash and its node under branch 1 are removed
                     // together, mirroring OnAdd.
                     _user.Remove(loading.Loading);
                     _hash.Remove(loading.Name);
-                    tree.Nodes[1].Nodes.Remove(tree.SelectedNode);
+                    tree.Nodes[1].Nodes.Remove(node);
+                    tree.SelectedNode = next;
+                    // Called directly as well, because the tree may already have moved the
+                    // selection to next while removing the node, and then AfterSelect does not
+                    // fire again and the grid would keep the removed wrapper.
+                    UpdateToolBar();
                 }
             }
         }
@@ -182,6 +192,47 @@
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
             UpdateToolBar();
+        }
+
+        /// <summary>
+        /// A right click selects the node under the pointer, so the context menu acts on that
+        /// node; the selection change reaches UpdateToolBar through AfterSelect.
+        /// </summary>
+        private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                tree.SelectedNode = e.Node;
+            }
+        }
+
+        /// <summary>
+        /// Copies the toolbar's enabled state into the menu items, and does not open the menu
+        /// when neither command applies to the selected node.
+        /// </summary>
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            _menuAdd.Enabled = _add.Enabled;
+            _menuDel.Enabled = _del.Enabled;
+            e.Cancel = !_menuAdd.Enabled && !_menuDel.Enabled;
+        }
+
+        /// <summary>
+        /// Delete and Insert run the toolbar commands while the tree has focus, but only when
+        /// the matching toolbar button is enabled, so they follow the same rules.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && _del.Enabled)
+            {
+                OnDelete(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && _add.Enabled)
+            {
+                OnAdd(sender, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -230,6 +281,12 @@
             tree = new System.Windows.Forms.TreeView();
             _prp = new System.Windows.Forms.PropertyGrid();
             helpProvider = new HelpTooltips.HelpProvider();
+            // The context menu belongs to components, so Dispose releases it with the dialog.
+            components = new System.ComponentModel.Container();
+            _menu = new System.Windows.Forms.ContextMenuStrip(components);
+            _menuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            _menuDel = new System.Windows.Forms.ToolStripMenuItem();
+            _menu.SuspendLayout();
             _tb.SuspendLayout();
             _sc.Panel1.SuspendLayout();
             _sc.Panel2.SuspendLayout();
@@ -278,6 +335,30 @@
             _del.Size = new System.Drawing.Size(23, 22);
             _del.Text = "toolStripButton2";
             _del.Click += new System.EventHandler(OnDelete);
+            // 
+            // _menu
+            // 
+            // The tree's context menu offers the same two commands; OnMenuOpening copies the
+            // toolbar's enabled state into it each time it opens.
+            _menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                _menuAdd,
+                _menuDel});
+            _menu.Name = "_menu";
+            _menu.Opening += new System.ComponentModel.CancelEventHandler(OnMenuOpening);
+
+            _menuAdd.Image = global::RoadBed.Properties.Resources.add_load_group;
+            _menuAdd.ImageTransparentColor = System.Drawing.Color.Magenta;
+            _menuAdd.Name = "_menuAdd";
+            _menuAdd.ShortcutKeyDisplayString = "Ins";
+            _menuAdd.Text = "Add loading";
+            _menuAdd.Click += new System.EventHandler(OnAdd);
+
+            _menuDel.Image = global::RoadBed.Properties.Resources.remove_load_group;
+            _menuDel.ImageTransparentColor = System.Drawing.Color.Magenta;
+            _menuDel.Name = "_menuDel";
+            _menuDel.ShortcutKeyDisplayString = "Del";
+            _menuDel.Text = "Delete loading";
+            _menuDel.Click += new System.EventHandler(OnDelete);
 
             _sc.Dock = System.Windows.Forms.DockStyle.Fill;
             helpProvider.SetHelpDescription(_sc, "");
@@ -327,6 +408,11 @@
             this.tree.TabIndex = 0;
             // Every selection change refreshes the toolbar and the grid through OnAfterSelect.
             this.tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelect);
+            this.tree.ContextMenuStrip = _menu;
+            // A right click selects the node under the pointer before the menu opens.
+            this.tree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.OnTreeNodeMouseClick);
+            // Delete and Insert run the same commands as the toolbar while the tree has focus.
+            this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
             // 
             // _prp
             // 
@@ -371,6 +457,7 @@
             _sc.Panel1.ResumeLayout(false);
             _sc.Panel2.ResumeLayout(false);
             _sc.ResumeLayout(false);
+            _menu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -395,5 +482,12 @@
         private TreeView tree;
         private PropertyGrid _prp;
         private HelpTooltips.HelpProvider helpProvider;
+        /// <summary>
+        /// Context menu of the tree; its items mirror _add and _del and take their enabled state
+        /// from them when the menu opens.
+        /// </summary>
+        private ContextMenuStrip _menu;
+        private ToolStripMenuItem _menuAdd;
+        private ToolStripMenuItem _menuDel;
     }
 }
